A polynomial fit can only be used by copying its coefficients out and evaluating the polynomial somewhere else. Callers such as the energy calibration read the coefficients and then have to sum the powers themselves. Each of them has to get the ascending-power order right, and each call allocates a fresh array. There is also no way to get the local slope of the curve, which is the energy per channel for a calibration.

The wrapper should answer three questions directly: the fitted value at a point or a set of points, the slope at a point, and how many coefficients the last fit holds.

The `PolyFit` wrapper has two ways to reach the native result. `Calculate` forwards the points, the order and the residual limit to `Module1.PolyFit_Calculate`. `GetCoefficients` copies `@internal->count` values from `@internal->coefficients` into a new managed array. The doc comment on `GetCoefficients` fixes the layout as ascending powers: c0 + c1·x + c2·x² and so on. That is the only way out for the fit result.

In the rest of the program, both the calibration control and `EnergyCalibration` take `GetCoefficients()` and store the array as `FittingCoefficients`. So the polynomial is almost certainly evaluated somewhere else by hand-written code. Every such place has to know the coefficient order, and every place that wants a fresh view calls `GetCoefficients` again and allocates again.

The wrapper is the one place that knows the layout for certain, so evaluation belongs next to it. The gap is visible in the class itself: it can fit a curve but cannot say what the curve is worth at a channel.

I want three small members. The first is a count of the coefficients the native object holds, so a caller can learn the effective order without allocating. The second is evaluation at one x, plus an overload for an array of x values, since plotting a calibration curve evaluates many channels at once. The third is the first derivative at one x. For an energy calibration that derivative is the keV-per-channel figure at that channel, and it is what converts a peak width in channels into a width in energy.

For evaluation I use Horner's scheme and read the native buffer directly, walking the index from `count - 1` down to 0 with `result = result * x + c[i]`. This needs no powers and no temporary array. It also avoids the loss of accuracy that comes from adding large x^n terms when x is a channel number in the thousands.

I considered two alternatives. One is to build evaluation on top of `GetCoefficients()`. That would allocate on every call, which defeats half the purpose, so I reject it. The other is a static helper that takes a coefficient array. That would push the layout knowledge back onto the caller, so I reject it too. Reading `@internal->coefficients[i]` is exactly what `GetCoefficients` already does in its loop, so the new code reads the same memory in the same way.

The slope uses the same Horner shape over the derived coefficients i·c_i. I walk i from `count - 1` down to 1 and compute `result = result * x + i * c[i]`. The constant term drops out, as it should.

The null case follows the pattern already in the class. When `_pInternal` is null, `GetCoefficients` returns an empty array, and `Calculate` returns false. An empty polynomial has the value zero, so `Evaluate` and `Slope` return 0.0 and the count returns 0. This matches what `Mean`, `Sigma` and the other getters on `GaussianFit` do when their native pointer is missing. The array overload returns an array of the same length as its input, filled through the single-value overload. A null input array throws as any array access would; I do not add a special guard for it.

The same reasoning applies when `count` is 0, for example if the native object was never fitted. The Horner loop simply does not run and the result is 0.0. Likewise the slope loop, which stops at i ≥ 1, does not run when count is 0 or 1. So a constant polynomial has slope 0, which is correct.

One subtlety is what happens after a failed `Calculate`, for instance when the RMS residual is above `maxResidual`. The new members read whatever the native object currently holds, which is exactly what `GetCoefficients` would return at that moment. They do not introduce a second, inconsistent view. Callers should keep checking the return value of `Calculate`, as `EnergyCalibration` already does through `IsValid`, and I mention that in the doc comments. Nothing existing changes. `Calculate` and `GetCoefficients` keep their signatures and behaviour, so the lines in the calibration code compile and behave as today.

Here is a worked example with coefficients [1, 2, 3], meaning 1 + 2x + 3x². Today a caller evaluating at x = 2 must call `GetCoefficients`, get a new array {1, 2, 3}, and sum 1 + 2·2 + 3·4 = 17 by hand. With the new member, Horner gives 3, then 3·2 + 2 = 8, then 8·2 + 1 = 17, read straight from the native buffer. The slope at x = 2 is 2 + 6x = 14, and the Horner walk gives 2·3 = 6, then 6·2 + 1·2 = 14. The count is 3.

A typical linear energy calibration might have coefficients [0.5, 0.25]. At channel 1000 the value is 0.25·1000 + 0.5 = 250.5 and the slope is 0.25 everywhere. The slope is the figure a caller would multiply a channel width by.

A test should fit points that lie exactly on a known quadratic, such as y = 1 + 2x + 3x² at a handful of x values with order 2. It should then assert that the count is 3, that `Evaluate` reproduces y at an x not in the input set within a tolerance, and that `Slope` at that x equals 2 + 6x. A second check should confirm that the array overload agrees element by element with the single-value form, and that an empty input array gives an empty result. It would also be worth asserting that `Evaluate` at x = 0 returns the first element of `GetCoefficients()`. That pins the ascending-power convention that both members rely on.

@@ -101,6 +101,16 @@
     return false;
   }
 
+  /// <summary>Number of coefficients held by the native fit (order + 1), or 0 when there is none.</summary>
+  public unsafe int CoefficientCount
+  {
+    get
+    {
+      renbelix.PolyFit* @internal = this._pInternal;
+      return @internal != null ? @internal->count : 0;
+    }
+  }
+
   /// <summary>Coefficients in ascending powers: c0 + c1·x + c2·x² + …</summary>
   public unsafe double[] GetCoefficients()
   {
@@ -116,6 +126,55 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Value of the fitted polynomial at x, using the same coefficients GetCoefficients returns;
+  /// 0 when there are none. Only meaningful after Calculate returned true.
+  /// </summary>
+  public unsafe double Evaluate(double x)
+  {
+    renbelix.PolyFit* @internal = this._pInternal;
+    if (@internal == null)
+    {
+      return 0.0;
+    }
+    double result = 0.0;
+    for (int i = @internal->count - 1; i >= 0; i--)
+    {
+      result = result * x + @internal->coefficients[i];
+    }
+    return result;
+  }
+
+  /// <summary>Value of the fitted polynomial at each of the given x values.</summary>
+  public double[] Evaluate(double[] xValues)
+  {
+    double[] result = new double[xValues.Length];
+    for (int i = 0; i < result.Length; i++)
+    {
+      result[i] = Evaluate(xValues[i]);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// First derivative of the fitted polynomial at x: c1 + 2·c2·x + 3·c3·x² + …;
+  /// 0 when there are fewer than two coefficients.
+  /// </summary>
+  public unsafe double Slope(double x)
+  {
+    renbelix.PolyFit* @internal = this._pInternal;
+    if (@internal == null)
+    {
+      return 0.0;
+    }
+    double result = 0.0;
+    for (int i = @internal->count - 1; i >= 1; i--)
+    {
+      result = result * x + i * @internal->coefficients[i];
+    }
+    return result;
+  }
 }
 
 }
